Copying a gate output setup handles a bad source poorly. A missing source fails with a bare null reference error, and a gate whose start, range or threshold is NaN is copied silently into a gate that no longer carries the source's ID. Both cases should be refused with an error that says what is wrong and, for NaN, which gate and setting. Usable gates must copy as before.

The copy constructor reads every value straight off gateSetup. If gateSetup is null, the very first read, GateEnabled, throws a NullReferenceException that says nothing about which argument was missing. If the source exists but one of its doubles is NaN, nothing fails at all: GateStart, GateRange and Threshold are assigned as they come, and the bad number travels on in the new object.

The NaN case is the more awkward one because of what the copy leaves behind. ID is deliberately not taken over, so a fresh copy has ID 0 until a caller assigns one. Take a source with ID 3, GateStart 100, GateRange NaN and Threshold 50. Today that yields a gate with ID 0 and a NaN range, and any later complaint about it may well point at gate 0 or at no gate. With the new lines the same source throws an ArgumentException whose message starts with "Cannot copy gate 3: GateRange is not a number." A source with ID 3, start 0, range 1000 and threshold 50 still gives a copy with exactly those numbers and ID 0.

I put the check in the copy constructor because that is a point where the bad value and the source's ID are together. A separate validation method would help only if every caller remembered to use it. Replacing NaN with a default such as 1000 for the range would be worse than today, since it would invent a setting nobody chose. The fields are public and can be assigned freely, so there is no setter in which to catch the value earlier. The three doubles go through one small private helper, which keeps the wording the same and lets nameof supply the setting name.

I limit the refusal to NaN. Zero, negative and infinite values still copy, because nothing here states a valid range for them, and an infinite range could conceivably be meant as unlimited. If several settings are NaN, only the first is reported, in the order start, range, threshold. For null I throw ArgumentNullException with the parameter name and a short text. That does change the exception type, so a caller that catches NullReferenceException here would notice, though relying on that is improbable. ContextOutputSetup creates copies through this constructor, so a NaN gate there now probably stops the surrounding operation too; that is the intent, but it is worth checking that the error reaches someone who can correct the gate.

Tests should pin the null case to ArgumentNullException with the parameter name gateSetup. For each of the three doubles, a source with a nonzero ID and NaN in that setting should give an ArgumentException whose message contains both the ID and the setting name. One further test should copy an ordinary gate, including one with a negative start, and confirm that every value arrives unchanged while ID stays 0.

@@ -38,13 +38,20 @@
         /// The copy takes every value except ID, which stays 0. Since Equals compares ID, a fresh
         /// copy of a gate with ID 3 does not equal its source until a caller assigns the ID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source gate is null.</exception>
+        /// <exception cref="ArgumentException">The start, range or threshold is NaN.</exception>
         public GateOutputSetup(GateOutputSetup gateSetup)
         {
+            if (gateSetup == null)
+            {
+                throw new ArgumentNullException(nameof(gateSetup), "Cannot copy a gate without a source gate.");
+            }
+
             GateEnabled = gateSetup.GateEnabled;
             GateConfiguration = gateSetup.GateConfiguration;
-            GateStart = gateSetup.GateStart;
-            GateRange = gateSetup.GateRange;
-            Threshold = gateSetup.Threshold;
+            GateStart = RequireNumber(gateSetup, gateSetup.GateStart, nameof(GateStart));
+            GateRange = RequireNumber(gateSetup, gateSetup.GateRange, nameof(GateRange));
+            Threshold = RequireNumber(gateSetup, gateSetup.Threshold, nameof(Threshold));
             SoftProcessed = gateSetup.SoftProcessed;
         }
 
@@ -79,5 +86,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a setting of the source gate, or throws if it is NaN. The message carries the
+        /// source ID, because the copy itself does not keep it.
+        /// </summary>
+        private static double RequireNumber(GateOutputSetup gateSetup, double value, string settingName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"Cannot copy gate {gateSetup.ID}: {settingName} is not a number.",
+                    nameof(gateSetup));
+            }
+
+            return value;
+        }
     }
 }
